A section override currently has to name a variant. If the variant is left blank, the result is broken. In BiomeVariant sections, every variation is switched off. In VariantObject sections, a null name throws, and an empty one switches every variant object on at once. Segment swaps silently keep the old variant.

Users want to pin only the biome and let the variant be chosen from the seed. A blank variant should pick one of the section's real variants. Every peer must make the same pick for the same seed. Named variants must behave exactly as they do today.

The prefix forces each overridden section to a biome and then picks a variant by name, in one of two ways. In BiomeVariant mode it walks `swapper.Variations` and activates only the variation whose `parent.name` equals `selectedVariant` exactly. In VariantObject mode it walks every `VariantObject` under the biome parent and keeps those whose lower-cased name contains the lower-cased `selectedVariant`. `ApplyVariant` and its two helpers do the same for a single segment. `ApplyBiomeVariant` looks for an exact name match. `ApplyVariantObject` does a substring match but keeps only `Group.None` objects on.

None of these paths treats a missing variant as a meaningful choice, and each fails in its own way. In the prefix's BiomeVariant branch, a null or blank `selectedVariant` matches no parent name, so `isTarget` is false for every variation. The biome ends up with all of its variations deactivated. In the VariantObject branch, a null `selectedVariant` throws a NullReferenceException on `ToLower()`, which aborts the prefix halfway through generation. An empty string makes `Contains` true for every name, so every variant object is switched on together. In the segment path, `ApplyBiomeVariant` finds no target and returns. That is harmless, but the user's intent to leave the variant open is just dropped. `ApplyVariantObject` throws on null exactly like the prefix.

So the gap is a real option that is missing: choose the biome, let the seed choose the variant. Settings already carry a `selectedVariant` string, and a blank one is currently an invalid state. I can therefore give blank a meaning without changing `MapSettings` or how it is serialised and sent to clients. Adding a flag such as "randomise variant" would change the JSON the master sends, which I want to avoid. Clients on an older build would also misread it.

The core is one small private helper on `MapHandlerPatches`. It takes the selected name and the list of candidate names available for that section. If the selection is not null or whitespace, it returns it unchanged, so explicit names keep exactly today's behaviour. That includes today's behaviour when a name matches nothing. If the selection is blank and there are candidates, it draws an index with `UnityEngine.Random.Range(0, candidates.Count)`, whose upper bound is exclusive. It then returns that name and logs the draw under the same `[TerrainRandomiser]` tag the prefix already uses. With no candidates it returns null, and every caller treats null as "leave the variant as the game set it".

Determinism is why the draw goes through `UnityEngine.Random` rather than `System.Random`. The prefix calls `UnityEngine.Random.InitState(settings.seed)` before the selector loop. Peers with the same settings therefore draw the same index, provided the candidate lists come out in the same order. The candidates come from `swapper.Variations` and `GetComponentsInChildren`, both of which follow hierarchy order. I deduplicate VariantObject names with `Distinct`, which keeps first-occurrence order, so the list is stable across peers.

One side effect needs care. A draw consumes a value from the seeded sequence, so the config steps and props after it see a shifted sequence. This happens only when a section actually has a blank variant, and that case produces a broken map today. Maps whose overrides all name a variant draw nothing extra and generate exactly as before.

The candidate sets differ per mode, matching what each path can actually activate. In the prefix's BiomeVariant branch, the candidates are the variation parent names. I build them with a plain `foreach`, because that is how the code already iterates `Variations`. I do not assume that type supports LINQ. In the prefix's VariantObject branch, the candidates are the distinct names of all variant objects under the biome parent. I collect that array once and reuse it for the activation loop. In `ApplyBiomeVariant` they are the `BiomeVariant` names. In `ApplyVariantObject` they are only the distinct names of `Group.None` objects. That path switches grouped objects off regardless, so drawing a grouped name would leave nothing on.

For VariantObject mode the drawn name is still applied through the existing case-insensitive substring match. A drawn full object name therefore also keeps any other objects whose names contain it, which is the same rule an explicit selection follows. I also lower-case the chosen name once instead of on every loop iteration. That is a side benefit of having a resolved local, not a separate goal.

The segment path needs its documentation to be honest. `ApplyBiomeToSegment` does not seed anything. A blank variant there draws from whatever state `UnityEngine.Random` is in when it is called. For `SwapBiome` that state is the one left after `pg.RunAll(true, true)`, because `ApplyVariant` runs afterwards. I say in its summary that callers who need the same draw on every peer must seed first. I considered an optional seed parameter that saves and restores `Random.state`. However, `SwapBiome`'s prop run also consumes random values, so a local reseed would only cover half of the operation. Keeping the contract explicit is simpler, and existing callers are not affected. They pass explicit names such as "RedBeach", "deep woods" and "clearcut", and those go through the helper unchanged.

Here is an example in VariantObject mode. A section has an override with a null `selectedVariant`. Today the prefix throws at `settings.sectionSettings[i].selectedVariant.ToLower()`. With the change, the helper sees a blank selection, builds the distinct name list, and draws one index from the seeded generator. Suppose that picks "clearcut". The loop then keeps every object whose lower-cased name contains "clearcut" and switches the rest off. The same seed gives the same pick on every peer.

A second example is a BiomeVariant section with an empty `selectedVariant` in the prefix. Today every variation parent is set inactive. With the change, one parent name is drawn and only that parent stays active. With `selectedVariant` "RedBeach", the helper returns "RedBeach" untouched and the comparison is identical to today's.

Edge cases are handled as follows. A swapper with no variations, or a biome with no variant objects, yields null, and the existing variant state is left alone. A whitespace-only name counts as blank, since no real object is named that way. In `ApplyBiomeVariant`, a drawn name that equals the currently active variant hits the existing `active == target` early return, so props are not cleared needlessly. In `ApplyVariantObject`, once a name has been resolved, the early return on no match still guards the case where it matches nothing, for example a mistyped explicit name.

I also update the comments that would become incomplete. These are the file header's description of the prefix, the prefix comment describing how variants are matched, and the summaries of `ApplyBiomeToSegment`, `ApplyBiomeVariant` and `ApplyVariantObject`. The "snow" example comment stays, because it remains accurate.

A test should pin down four things. First, after `UnityEngine.Random.InitState` with a fixed value, `ApplyBiomeToSegment` on segment 1 with Roots and a null variant leaves exactly the ungrouped objects of one name active. Second, repeating that with the same seed on a fresh map gives the same name. Third, the existing explicit-name calls give the same results as before. Fourth, in the prefix with the randomiser on, a blank BiomeVariant override leaves exactly one variation parent active instead of none.

@@ -1,7 +1,8 @@
 /*
  * When the room's map settings enable the randomiser, a Harmony prefix on MapHandler.InitializeMap
  * seeds Unity's random generator. It then forces each overridden section to its chosen biome and
- * variant and reruns the generation steps, props, light volume, fake-item list and biome
+ * variant, drawing a variant from the seeded generator when the section names none, and reruns
+ * the generation steps, props, light volume, fake-item list and biome
  * detection. Finally it destroys the biome parents left inactive, and the original method still
  * runs. The postfix then gives scene PhotonViews without IDs new IDs on the master, or queues them
  * for later. The prefix resets Plugin.viewIDsToSend and Plugin.viewsRequiringIDs, and
@@ -77,25 +78,46 @@
                             {
                                 // BiomeVariant mode needs an exact, case-sensitive match on the
                                 // swapper's variation parent names, while VariantObject mode below
-                                // uses a case-insensitive substring match.
+                                // uses a case-insensitive substring match. A blank selectedVariant
+                                // draws one of the available names from the seeded generator, in
+                                // hierarchy order, so every peer with the same seed draws the same one.
                                 if (section.variantSelectionType == VariantSelectionType.BiomeVariant)
                                 {
                                     VariationSwapper swapper = option.biomeParent.GetComponentInChildren<VariationSwapper>();
+                                    List<string> variantNames = new List<string>();
                                     foreach (var variant in swapper.Variations)
+                                        variantNames.Add(variant.parent.name);
+
+                                    string variantName = MapHandlerPatches.ResolveVariantName(settings.sectionSettings[i].selectedVariant, variantNames);
+
+                                    // With nothing to draw from, the swapper is left as the game set it.
+                                    if (variantName != null)
                                     {
-                                        bool isTarget = variant.parent.name == settings.sectionSettings[i].selectedVariant;
-                                        variant.parent.SetActive(isTarget);
+                                        foreach (var variant in swapper.Variations)
+                                        {
+                                            bool isTarget = variant.parent.name == variantName;
+                                            variant.parent.SetActive(isTarget);
+                                        }
                                     }
                                 }
                                 else if (section.variantSelectionType == VariantSelectionType.VariantObject)
                                 {
-                                    foreach (var vo in option.biomeParent.GetComponentsInChildren<VariantObject>(true))
+                                    VariantObject[] variantObjects = option.biomeParent.GetComponentsInChildren<VariantObject>(true);
+                                    string variantName = MapHandlerPatches.ResolveVariantName(
+                                        settings.sectionSettings[i].selectedVariant,
+                                        variantObjects.Select(vo => vo.name).Distinct().ToList());
+
+                                    if (variantName != null)
                                     {
-                                        // For example, a selectedVariant of "snow" keeps every
-                                        // VariantObject whose lower-cased name contains "snow" and
-                                        // switches off the rest.
-                                        bool isVariant = vo.name.ToLower().Contains(settings.sectionSettings[i].selectedVariant.ToLower());
-                                        vo.gameObject.SetActive(isVariant);
+                                        string loweredVariant = variantName.ToLower();
+                                        foreach (var vo in variantObjects)
+                                        {
+                                            // For example, a selectedVariant of "snow" keeps every
+                                            // VariantObject whose lower-cased name contains "snow" and
+                                            // switches off the rest.
+                                            bool isVariant = vo.name.ToLower().Contains(loweredVariant);
+                                            vo.gameObject.SetActive(isVariant);
+                                        }
                                     }
                                 }
                             }
@@ -233,7 +255,9 @@
 
         /// <summary>
         /// If the segment already has the selected biome, only the variant changes; otherwise the
-        /// whole biome is swapped, and the variant is applied afterwards.
+        /// whole biome is swapped, and the variant is applied afterwards. A blank selectedVariant
+        /// draws a variant with UnityEngine.Random in its current state, so callers that need the
+        /// same draw on every peer seed it first.
         /// </summary>
         public static void ApplyBiomeToSegment(MapHandler handler, int index, SectionSettings biomeSettings)
         {
@@ -258,14 +282,16 @@
         }
 
         /// <summary>
-        /// This does nothing when no variant has exactly the selected name or when that variant is
-        /// already active. Otherwise the outgoing variant's props are cleared before it is hidden.
+        /// A blank selection draws one of the segment's variant names. This does nothing when no
+        /// variant has exactly the resolved name or when that variant is already active. Otherwise
+        /// the outgoing variant's props are cleared before it is hidden.
         /// </summary>
         private static void ApplyBiomeVariant(MapHandler.MapSegment seg, SectionSettings biomeSettings)
         {
             var variants = seg.segmentParent.GetComponentsInChildren<BiomeVariant>(true);
             var active = variants.FirstOrDefault(v => v.gameObject.activeSelf);
-            var target = variants.FirstOrDefault(v => v.name == biomeSettings.selectedVariant);
+            string variantName = ResolveVariantName(biomeSettings.selectedVariant, variants.Select(v => v.name).ToList());
+            var target = variants.FirstOrDefault(v => v.name == variantName);
             if (target == null || active == target)
                 return;
 
@@ -282,20 +308,28 @@
         }
 
         /// <summary>
-        /// Returns early if no object's name contains the selection, so the current state is kept.
-        /// Otherwise only ungrouped (Group.None) matches stay on, and grouped matches are switched
-        /// off too.
+        /// A blank selection draws one of the ungrouped (Group.None) object names, since only those
+        /// can stay on. Returns early if nothing can be drawn or no object's name contains the
+        /// resolved name, so the current state is kept. Otherwise only ungrouped matches stay on,
+        /// and grouped matches are switched off too.
         /// </summary>
         private static void ApplyVariantObject(MapHandler.MapSegment seg, SectionSettings biomeSettings)
         {
             var objects = seg.segmentParent.GetComponentsInChildren<VariantObject>(true);
-            var match = objects.FirstOrDefault(v => v.name.ToLower().Contains(biomeSettings.selectedVariant.ToLower()));
+            string variantName = ResolveVariantName(
+                biomeSettings.selectedVariant,
+                objects.Where(v => v.group == VariantObject.Group.None).Select(v => v.name).Distinct().ToList());
+            if (variantName == null)
+                return;
+
+            string loweredVariant = variantName.ToLower();
+            var match = objects.FirstOrDefault(v => v.name.ToLower().Contains(loweredVariant));
             if (match == null)
                 return;
 
             foreach (var obj in objects)
             {
-                bool active = obj.group == VariantObject.Group.None && obj.name.ToLower().Contains(biomeSettings.selectedVariant.ToLower());
+                bool active = obj.group == VariantObject.Group.None && obj.name.ToLower().Contains(loweredVariant);
                 obj.gameObject.SetActive(active);
             }
         }
@@ -326,5 +360,23 @@
 
             ApplyVariant(seg, biomeSettings, index);
         }
+
+        /// <summary>
+        /// Returns the variant name to use for a section. A named selection is returned unchanged.
+        /// A blank one means the variant is left to the seed, so one of the candidates is drawn
+        /// with UnityEngine.Random; null is returned when there is nothing to draw from.
+        /// </summary>
+        private static string ResolveVariantName(string selectedVariant, IList<string> candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(selectedVariant))
+                return selectedVariant;
+
+            if (candidates == null || candidates.Count == 0)
+                return null;
+
+            string drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            Debug.Log($"[TerrainRandomiser] No variant selected, drew {drawn} from {candidates.Count} candidates");
+            return drawn;
+        }
     }
 }
